Every tower reacts to units that arrive on the four cells diagonal to it, and nothing lets a level designer opt out. That makes it impossible to build a weaker tower that skips the corners. Let the diagonal reach be chosen per tower in the Inspector. Towers that already exist must keep covering the diagonals without anyone touching their prefabs or scenes.

The neighbour scan starts from whatever FindCloseCells returns for the tower cell, then always walks up and down from that cell, takes the left and right cell of each, and adds all four results to the same list. Nulls are removed afterwards. No condition surrounds those four additions, so the corner cells are part of every tower's surroundings, whatever kind of tower it is. The only constants next to the fields are COEF_OFFSET_IN_ATTACK_MOMENT and DELAY_TO_FREEZ_UNIT, and the neighbour scan uses neither of them.

I want the choice to sit on the tower component as a serialized boolean, because reach is a balancing decision that belongs with a prefab. A virtual property for subclasses to override would also work, but then a freeze tower with corners and one without would need two classes for a single yes or no. An extra parameter on Initialize is worse still: the grid calls it with just a cell, and it would have to learn about a detail of the tower. The field stays private, so other classes gain no new way to alter a tower's reach.

The default has to be true. Unity keeps the field initializer when a saved component has no value for a newly introduced field, so existing prefabs and scene objects come up with diagonals included. With the option on, the same grid calls run in the same order and the four cells land in the list in the same sequence: up-left, up-right, down-left, down-right. FreezeTowerComponent inherits the setting and needs no change of its own.

Take a tower away from the border and a unit that ends on its up-left cell. Today that cell is always in the list, so the later check probably matches it and the spell is applied. With the option on, the result is identical. With it off, the scan never adds that cell, and the list holds only what FindCloseCells gave, which is probably the four side cells; the unit on the corner is then left alone. A unit that ends directly above the tower should be treated alike in both settings, since the side cells do not depend on the option. That rests on FindCloseCells not returning corners itself, which still has to be checked in the grid.

Near a border some neighbours can be null, and the removal step must keep running in both settings because the side cells may contain nulls too. It therefore stays outside the condition. The list is probably built once when the tower is set up, so flipping the checkbox during play would not affect a tower already placed; the tooltip should say so. A test should pin down an interior tower in both settings, counting the four corners as present or absent, plus a tower in a grid corner with the option off, to confirm that no null remains in the list.

@@ -20,6 +20,13 @@
         /// Seconds waited after a move or teleport event before the neighbour check runs.
         /// </summary>
         private const float DELAY_TO_FREEZ_UNIT = 0.3f;
+
+        /// <summary>
+        /// Whether the four cells diagonal to the tower count as surrounding cells.
+        /// </summary>
+        [Tooltip("Also react to units on the four diagonal cells. Read once, when the tower is initialized.")]
+        [SerializeField]
+        private bool _affectDiagonalCells = true;
 
         Norveren.SceneController _sceneController;
         Grid _grid;
@@ -126,21 +133,22 @@
         {
             List<Cell> findCLoseCells = _grid.FindCloseCells(towerCell);
 
-            // The FindCloseCells result is extended with the four diagonal neighbours, reached by
-            // stepping up or down and then left or right.
-            Cell upCell = _grid.GetUpCell(towerCell);
-            Cell upLeftCell = _grid.GetLeftCell(upCell);
-            Cell upRightCell = _grid.GetRightCell(upCell);
-            findCLoseCells.Add(upLeftCell);
-            findCLoseCells.Add(upRightCell);
+            // Unless the tower opts out, the FindCloseCells result is extended with the four
+            // diagonal neighbours, reached by stepping up or down and then left or right.
+            if (_affectDiagonalCells)
+            {
+                Cell upCell = _grid.GetUpCell(towerCell);
+                Cell upLeftCell = _grid.GetLeftCell(upCell);
+                Cell upRightCell = _grid.GetRightCell(upCell);
+                findCLoseCells.Add(upLeftCell);
+                findCLoseCells.Add(upRightCell);
 
-
-            Cell downCell = _grid.GetDownCell(towerCell);
-            Cell downLeftCell = _grid.GetLeftCell(downCell);
-            Cell downRightCell = _grid.GetRightCell(downCell);
-
-            findCLoseCells.Add(downLeftCell);
-            findCLoseCells.Add(downRightCell);
+                Cell downCell = _grid.GetDownCell(towerCell);
+                Cell downLeftCell = _grid.GetLeftCell(downCell);
+                Cell downRightCell = _grid.GetRightCell(downCell);
+                findCLoseCells.Add(downLeftCell);
+                findCLoseCells.Add(downRightCell);
+            }
 
             // Any null neighbour is dropped here, so the check loop never compares against null.
             findCLoseCells.RemoveAll( x=> x == null );
